The file list sent for an update key contains every file found under the Update element's relativeFolder. A log folder, a debug symbol file or a local config left there goes to every client, and the only remedy is to move it elsewhere. Let an Update element carry an optional Excludes section, with Exclude elements whose path attribute names a file or folder and may use * and ? wildcards. Matching files must stay off the list. A file with its own File element must still be offered, and an Update element without excludes must give the same list as today.

The list for an update key is built by walking the whole folder. Directory.GetFiles runs with "*.*" and SearchOption.AllDirectories, and the comment above it says plainly that every file under the folder is offered, not only those in the config. The File elements can change how a file is handled, but they cannot take one away. That is the gap: the config can add detail to the list and has no means of making it shorter.

This matters because the folder is a working directory on the server. Whatever lands in it, such as a symbol file, a log or a leftover backup, becomes part of the update. Each such file is also hashed by Md5Cryptography.ComputeFileHash whenever a list is requested, so the unwanted files cost work as well as space on the client.

The natural home for the setting is the Update element itself, since it already owns the folder that the paths are relative to. I want an Excludes section holding Exclude elements, each with a path attribute, which mirrors how Files holds File. I read it with SelectNodes on the node already in hand, so it needs no further query by key. An Update element with no such section gives an empty pattern list, nothing matches, and the list comes out as it does now. The program calls GetUpdateFileInfos with just a key, for instance "Desktop", and that call keeps its shape.

I consider two other routes. One is to change the search argument of Directory.GetFiles, but that takes a single pattern describing what to include, and it cannot express "everything except these". The other is a new updateType value meaning "skip". That would need one File element per unwanted file, which is useless for a log folder whose names change daily, and the update type probably travels to clients that would not know the new value.

For matching I turn each path into a regular expression. Regex.Escape makes every character literal first, and then the escaped forms of * and ? become .* and a single dot. Because the escape runs first, a path with dots, brackets or plus signs cannot produce an invalid expression. The expression is anchored at both ends and finishes with an optional group that allows a backslash and anything after it. That group is what lets a folder name cover everything beneath it.

Take the path logs. It becomes ^logs(\\.*)?$, which matches logs\today.txt and logs\old\a.txt. It does not match logs2\a.txt or logs.txt, because after the name only the end or a backslash is accepted. A plain StartsWith would get those two wrong. The path *.pdb becomes ^.*\.pdb(\\.*)?$ and matches app.pdb as well as bin\app.pdb, since the star crosses folder boundaries. I think that is what someone writing *.pdb expects, and the comment on the helper says so. A logs folder deeper down is not covered by logs alone; *\logs reaches it.

Separators need care. A config author may write bin/temp or end a folder with a slash. I turn forward slashes into backslashes on both the pattern and the relative path, and trim backslashes from the ends of the pattern. The patterns ignore case, and they use the invariant culture so that the server's regional settings cannot alter the outcome.

The next question is what happens when a file is both excluded and listed under Files. I let the File element win. Somebody who excludes *.config and then lists app.config with its own update type clearly wants that one file sent. It also gives a useful extreme: an exclude of * leaves only the files that are listed explicitly, which turns the section into an opt-in list without a separate switch.

That rule fixes where the check belongs. The inner loop replaces the default entry with the config entry when both resolve to the same full path, so only after it has finished do I know whether the file has an entry of its own. If cInfo is still the default info, the file is unlisted and the patterns apply. The check sits before the signature is computed, so an excluded file is never hashed. For a log file that another process is writing to, that probably also avoids a failure to open it.

As a worked case, suppose the folder holds app.exe, app.pdb, app.config and logs\today.txt, with a File element for app.config and excludes for *.pdb, *.config and logs. Under the present lines all four files are hashed and added. Under the new lines app.exe matches no pattern and is added with defaults, app.pdb and logs\today.txt are skipped, and app.config is added with its configured settings even though *.config matches it. The order of the remaining entries is still the order in which Directory.GetFiles returns them.

One subtlety follows from the existing comparison. cUpdateInfo.FullName.Equals(fileInfo.FullName) is case sensitive, while the patterns are not. A File element written as App.config for a file stored as app.config does not match today, and the file gets the default entry. With *.config excluded, that same file would now drop off the list. I leave the comparison alone, because loosening it would change the settings that existing configs produce, and the effect shows up only once somebody adds an exclude.

A malformed Exclude should not spoil the whole list. If the path attribute is missing, or nothing is left of it after trimming, I log an error in the same wording style as the updateType error and carry on with the other patterns. Throwing would deny clients any list because of one typing slip, and quietly ignoring the element would leave the administrator wondering why the file is still sent.

The feature governs the list and nothing else. I do not alter how a single file is served, so a client that fetched its list just before the config changed can still finish its update. The format of the list on the wire stays the same too, as the result is only a shorter IList of the same entries. Clients most likely ask only for files they were told about, so removing a file from the list should be enough to stop it spreading.

Tests should pin down the list for a folder with no Excludes section, a wildcard matching at the top level and in a subfolder, and a folder name that covers its contents but not a sibling with the same prefix. They should also cover a listed file surviving a matching exclude, an exclude of * leaving only listed files, forward slashes in the path, and an Exclude without a path leaving the others in force. The opening comment and the one above the directory walk both say that every file is offered, so both have to mention the exception.

@@ -4,7 +4,8 @@
  * value a client sends must echo that identity; after that, each byte read is a command to list
  * the files for an update key, send one file, or shut down. File lists come from the config's
  * Update element for that key, combining every file under its relativeFolder with per-file
- * settings, and files are streamed in 5 MiB chunks. A shared dictionary guarded by Lock_Clients
+ * settings and leaving out unlisted files that match one of its Excludes, and files are streamed
+ * in 5 MiB chunks. A shared dictionary guarded by Lock_Clients
  * tracks clients and their handshake state, while Lock_Trans keeps command handling and Stop
  * apart.
  */
@@ -16,6 +17,7 @@
 using System.IO;
 using System.Threading;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Collections;
 using log4net;
 
@@ -205,6 +207,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns an exclude path into an expression for a whole relative path. * stands for any
+        /// run of characters, folder separators included, and ? for any single character.
+        /// </summary>
+        private static Regex CreateExcludePattern(string path)
+        {
+            // Escaping comes first, so everything but the two wildcards is matched literally.
+            string expression = Regex.Escape(path).Replace("\\*", ".*").Replace("\\?", ".");
+
+            // The optional tail makes a folder cover its contents: logs matches logs\a.txt but
+            // neither logs2\a.txt nor logs.txt.
+            return new Regex("^" + expression + "(\\\\.*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static bool IsExcluded(string relativePath, IList<Regex> excludePatterns)
+        {
+            // The patterns are written with backslashes only.
+            string path = relativePath.Replace('/', '\\');
+            foreach (Regex pattern in excludePatterns)
+            {
+                if (pattern.IsMatch(path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool IsInsideFolder(string folder, string path)
@@ -287,6 +318,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional Excludes/Exclude elements of an Update element. Each path attribute
+        /// names a file or folder relative to relativeFolder and may use the wildcards * and ?.
+        /// </summary>
+        private IList<Regex> ReadExcludePatterns(XmlNode updateNode)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (XmlNode excludeNode in updateNode.SelectNodes("Excludes/Exclude"))
+            {
+                XmlAttribute attribute = excludeNode.Attributes["path"];
+                // Both separators are accepted, and "logs/" means the same as "logs".
+                string path = attribute == null ? null : attribute.Value.Replace('/', '\\').Trim('\\');
+                if (String.IsNullOrEmpty(path))
+                {
+                    // A faulty element is logged and skipped, and the other excludes still apply.
+                    logger.ErrorFormat("{0} path is Error!", excludeNode.Name);
+                    continue;
+                }
+                patterns.Add(CreateExcludePattern(path));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Builds the file list for an update key: every file under the folder of its Update
+        /// element, except unlisted files that match an exclude. Returns null when the key or
+        /// its folder is missing.
+        /// </summary>
         public IList<FileInfo> GetUpdateFileInfos(string updateKey)
         {
             // Both queries pick the Update element by key: the first gets its File children, the
@@ -363,8 +422,10 @@
                 configInfos.Add(info);
             }
 
-            // Every file under the folder is offered, not only those in the config, and unlisted
-            // files get the defaults set below.
+            IList<Regex> excludePatterns = this.ReadExcludePatterns(node);
+
+            // Files under the folder are offered even when the config does not list them. Unlisted
+            // files get the defaults set below, unless an exclude matches them.
             string[] files = Directory.GetFiles(updateFloder, "*.*",SearchOption.AllDirectories);
             foreach (string file in files)
             {
@@ -399,6 +460,14 @@
                         break;
                     }
                 }
+
+                // Excludes apply only while the default entry is in place, so a file with its own
+                // File element is always offered. Skipping here also saves hashing the file.
+                if (cInfo == info && IsExcluded(info.ServerRelativePath, excludePatterns))
+                {
+                    continue;
+                }
+
                 // Signature and size are computed on each request, so they reflect the file on
                 // disk at that moment.
                 cInfo.FileSignature = Md5Cryptography.ComputeFileHash(file);
